The setup of UITextLink's dependency properties is harder to follow than it should be. IsVisited, LinkType and Mode are each declared in one spot and registered in another, with their names repeated as string literals. The overrides for Content, CommandParameter and Command spell out nearly the same metadata code three times, two of them with long inline callbacks. Please tidy this so that each property's definition can be read in one place and the repetition is gone. Names, defaults, metadata options, coercion results and the order of setup must all stay as they are.

The static constructor does two unrelated jobs today. It registers the three properties that belong to the control, IsVisited, LinkType and Mode, and it then overrides metadata on properties inherited from WPF base classes. The fields for the first group are declared bare elsewhere, so someone who wants to know the default of LinkType, or what a change to it invalidates, finds an empty declaration and has to go looking for the assignment. The summary on the static constructor partly makes up for this by listing defaults and invalidation rules far from the properties they describe.

The cause is simply that declaration and registration are separated. Nothing in the registrations needs a constructor body: each is a single DependencyProperty.Register call whose arguments are constants, types and fresh metadata. A field initializer can hold that as it stands. I therefore move each call onto its field and put a short remark beside it with the default and the invalidation rule, so the constructor summary no longer has to carry that knowledge.

Timing is the first thing I check with a move like this. C# runs static field initializers in textual order before the body of an explicit static constructor. The fields are declared in the order IsVisited, LinkType, Mode, which is also the order in which the constructor assigns them now. The static constructor stays, so the type does not pick up the looser initialization timing of a class without one. The own properties are still registered first, and the inherited overrides still follow.

While moving the registrations I replace the literals "IsVisited", "LinkType" and "Mode" with nameof of the matching properties. These produce the same strings at compile time, so bindings and styles that refer to the names see no difference. What changes is that a rename of the CLR property can no longer leave the registered name behind unnoticed. The code already uses the null-conditional operator elsewhere, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

The second half of the constructor repeats one shape three times: take an inherited property, override its metadata for UITextLink, pass null and a coerce callback. Content already uses a named method, while CommandParameter and Command use lambdas long enough to hide the two things that differ between them. I give those two named methods in the style of CoerceContent, and I add a small private helper that performs the override given a property and a callback. The constructor then reads as a short list of which property is coerced by what.

I do consider going further and folding the two command callbacks into one generic factory that takes the property and the number. I decide against it. The calls differ in more than the property: one passes object explicitly as the type argument with 1, the other casts to ICommand and lets the type be inferred, with 2. A generic version would turn those literals into a variable, which only compiles if the parameter of PushDeferredValue accepts an int rather than merely a constant, and it might also run into a constraint on the type parameter. Two three-line methods keep the calls exactly as they are written now, and the risk is not worth the few lines saved.

The helper has one detail to get right. FrameworkPropertyMetadata has several two-argument constructors, and with a coerce callback in second position the null in first position is the property-changed callback, not a default value. Typing the helper's parameter as CoerceValueCallback selects that same constructor, so no new default value is introduced for the inherited properties. The override remains limited to UITextLink and types derived from it, because the type argument is fixed inside the helper.

Two inputs show the equivalence. Setting CommandParameter to "42" currently runs the lambda, which calls PushDeferredValue with CommandParameterProperty, "42" and 1 and returns the result; afterwards CoerceCommandParameter makes the same call with the same three arguments. Setting Command to null casts null to ICommand and passes it on with 2, both now and later. A fresh link that never sets LinkType still reports EUITextLinkType.TextLink, since the metadata object is built from the same arguments.

Some wording has to move with the code. The constructor summary would be wrong if it still described defaults that now live on the fields, so it says instead that only inherited properties are handled there. The comments about Content passing through CoerceContent and about the lifecycle manager deciding the effective command values stay true, and they remain next to the overrides they explain.

A test should pin the metadata rather than the layout of the source. It can check the Name and OwnerType of the three properties, the defaults false, TextLink and Default, that IsVisited still binds two-way by default, and that LinkType affects measure while the other two affect render. For Content, CommandParameter and Command it can check that the metadata for UITextLink carries a coerce callback, and that setting each command property still reaches the lifecycle manager.

@@ -27,17 +27,27 @@
         /// <summary>
         /// The underlying dependency property for <see cref="IsVisited"/> property.
         /// </summary>
-        public static readonly DependencyProperty IsVisitedProperty;
+        /// <remarks>Defaults to false and binds two-way; a change invalidates render only.</remarks>
+        public static readonly DependencyProperty IsVisitedProperty = DependencyProperty.Register(
+            nameof(IsVisited), typeof(bool), typeof(UITextLink),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// The underlying dependency property for <see cref="LinkType"/> property.
         /// </summary>
-        public static readonly DependencyProperty LinkTypeProperty;
+        /// <remarks>Defaults to TextLink; a change invalidates measure.</remarks>
+        public static readonly DependencyProperty LinkTypeProperty = DependencyProperty.Register(
+            nameof(LinkType), typeof(EUITextLinkType), typeof(UITextLink),
+            new FrameworkPropertyMetadata(EUITextLinkType.TextLink, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// The underlying dependency property for <see cref="Mode"/> property.
         /// </summary>
-        public static readonly DependencyProperty ModeProperty;
+        /// <remarks>Defaults to Default; a change invalidates render only.</remarks>
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
+            nameof(Mode), typeof(EUITextLinkMode), typeof(UITextLink),
+            new FrameworkPropertyMetadata(EUITextLinkMode.Default, FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -97,35 +107,20 @@
         }
 
         /// <summary>
-        /// LinkType defaults to TextLink and Mode to Default; a LinkType change invalidates
-        /// measure, while Mode and IsVisited changes only invalidate render.
+        /// Overrides the metadata of inherited properties only; the control's own properties are
+        /// registered where they are declared.
         /// </summary>
         static UITextLink()
         {
-            //Register & Metadata
-            IsVisitedProperty = DependencyProperty.Register("IsVisited", typeof(bool), typeof(UITextLink),
-                new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-            LinkTypeProperty = DependencyProperty.Register("LinkType", typeof(EUITextLinkType), typeof(UITextLink),
-                new FrameworkPropertyMetadata(EUITextLinkType.TextLink, FrameworkPropertyMetadataOptions.AffectsMeasure));
-
-            ModeProperty = DependencyProperty.Register("Mode", typeof(EUITextLinkMode), typeof(UITextLink),
-                new FrameworkPropertyMetadata(EUITextLinkMode.Default, FrameworkPropertyMetadataOptions.AffectsRender));
-
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UITextLink), new FrameworkPropertyMetadata(typeof(UITextLink)));
 
             // Every Content value passes through CoerceContent, including values set in XAML.
-            ContentControl.ContentProperty.OverrideMetadata(typeof(UITextLink),
-                new FrameworkPropertyMetadata(null, CoerceContent));
+            OverrideCoercion(ContentControl.ContentProperty, CoerceContent);
 
             // Both command coerce callbacks return PushDeferredValue's result, so the effective
             // Command and CommandParameter are decided by the lifecycle manager.
-            ButtonBase.CommandParameterProperty.OverrideMetadata(typeof(UITextLink),
-                new FrameworkPropertyMetadata(null, (o, v) => ((UITextLink)o).LifeCycleManagement.PushDeferredValue<object>(ButtonBase.CommandParameterProperty, v, 1)));
-
-            ButtonBase.CommandProperty.OverrideMetadata(typeof(UITextLink),
-                new FrameworkPropertyMetadata(null, (o, v) => ((UITextLink)o).LifeCycleManagement.PushDeferredValue(ButtonBase.CommandProperty, (ICommand)v, 2)));
+            OverrideCoercion(ButtonBase.CommandParameterProperty, CoerceCommandParameter);
+            OverrideCoercion(ButtonBase.CommandProperty, CoerceCommand);
         }
 
         public UITextLink()
@@ -190,6 +185,22 @@
             return value;
         }
 
+        private static object CoerceCommandParameter(DependencyObject o, object value)
+        {
+            return ((UITextLink)o).LifeCycleManagement.PushDeferredValue<object>(ButtonBase.CommandParameterProperty, value, 1);
+        }
+
+        private static object CoerceCommand(DependencyObject o, object value)
+        {
+            return ((UITextLink)o).LifeCycleManagement.PushDeferredValue(ButtonBase.CommandProperty, (ICommand)value, 2);
+        }
+
+        private static void OverrideCoercion(DependencyProperty property, CoerceValueCallback coerceCallback)
+        {
+            // The null is the property-changed callback; the inherited default value is kept.
+            property.OverrideMetadata(typeof(UITextLink), new FrameworkPropertyMetadata(null, coerceCallback));
+        }
+
         #region IUILifeCycleManagedControl Members
 
         /// <summary>
